The text properties cache only ever grows. Each distinct paragraph property set, run property set and decoration that passes through it stays stored for as long as the owning paragraph builder lives. A long-lived builder that sees many sizes, colours or typefaces therefore keeps every one of them in memory. The cache should stay bounded: each kind of entry should have a limit with a sensible default, and a caller may choose its own limit. Owners should also be able to empty the cache on demand. Lookups must still return equal values as they do today.

Today the class keeps three dictionaries, one each for paragraph properties, run properties and decorations. Each maps a value to the single stored instance equal to it. On a miss, `Cache` builds a fresh copy from cached nested parts, or takes a decoration as given, and calls `Add` on the dictionary. Nothing ever removes an entry. The paragraph builder holds one `TextPropertiesCache` in a readonly field and passes every mutable property set it sees through it. So the dictionaries grow with the number of distinct values over the builder's whole life. A builder that is reused across documents with many colours, sizes or typefaces keeps all of those objects alive.

I want a hard bound on each dictionary. The simplest policy that stays correct is to empty a dictionary when it already holds the maximum number of entries and is about to take one more. I considered LRU or least-used eviction, but that needs ordering bookkeeping on every hit. That would tax the common path, where the same few property sets are looked up again and again. A clear-on-full policy costs one `Count` comparison per miss and nothing per hit. Styles in real text cluster heavily, so refilling after a clear is cheap. The three `Add` calls become calls to one private `Store` helper, which does the check and then the add, so the three sites cannot drift apart.

The limit is per dictionary rather than one total across all three. The nested calls run first. For example, `Cache(TextParagraphProperties)` calls `Cache(value.TextProperties)` before it stores its own entry. With a shared total, a paragraph miss could wipe the run entry it had just interned. Per-dictionary clearing never throws away the entry being added in the same call. The parameterless constructor keeps working for the builder and now applies a default of 1024 per kind. A second constructor takes a caller's own limit and rejects anything below 1 with `ArgumentOutOfRangeException`; that needs `using System`. An internal `Clear` empties all three dictionaries at once, for an owner that knows a document is finished.

One guarantee changes, and the header comment has to say so. Today a value gets the same shared instance forever. After a clear, an equal value gets a new copy, which is a different reference from the one handed out before. Equality is untouched, because the lookup and `Equals`/`GetHashCode` behave as before. The paragraph builder probably uses the returned instance only as an immutable snapshot. If it compares references as a shortcut, a clear costs only a missed shortcut, not a wrong result. Stored run properties may still point at decorations that have since left the decoration dictionary. That is harmless, because decorations are shared values and are never mutated through the cache.

Take an example with a limit of 2 on run properties, caching distinct values A, B and then C. Today all three end up stored, the dictionary holds 3 entries, and looking up A again returns the original copy. With the change, A and B are stored. C finds `Count` equal to 2, which meets `>= maxEntries`, so the dictionary is cleared and holds only C. Looking up A again is then a miss: it gets a fresh copy and the count becomes 2. With the default of 1024, a builder that never sees more than 1024 distinct run property sets behaves exactly as now.

Null decorations still return early before the dictionary is touched, so they never count toward the limit. A limit of 1 is legal and means each miss replaces the single entry. The `TryGetValue` path is unchanged, so hits never clear anything.

Tests should pin down several things. Equal inputs return the same instance while under the limit. The number of stored entries never exceeds the limit. After overflow, an earlier value still comes back equal to its input but as a new reference. `Clear` makes the next lookup a miss. A limit of 0 or less throws. A paragraph miss that overflows the run dictionary still returns paragraph properties whose text properties equal the input.

@@ -3,7 +3,10 @@
  * shared instance per distinct value as judged by the types' Equals and GetHashCode. On a miss it
  * stores a new copy built from cached nested parts rather than the caller's object. Equal nested
  * values are therefore shared too, and later changes to the argument leave the stored key alone.
+ * Each dictionary holds at most a fixed number of entries; once full it is emptied before the next
+ * miss is stored, so an equal value may be handed a fresh instance after such a reset.
  */
+using System;
 using System.Collections.Generic;
 
 namespace RalsaLin.Drawing.Text.Formatting
@@ -14,12 +17,38 @@
         readonly Dictionary<TextRunProperties, TextRunProperties> runPropertiesCache = new Dictionary<TextRunProperties, TextRunProperties>();
         readonly Dictionary<TextDecoration, TextDecoration> textDecorationCache = new Dictionary<TextDecoration, TextDecoration>();
 
+        internal const int DefaultMaxEntries = 1024;
+
+        readonly int maxEntries;
+
+        internal TextPropertiesCache()
+            : this(DefaultMaxEntries)
+        {
+        }
+
+        internal TextPropertiesCache(int maxEntries)
+        {
+            if (maxEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntries));
+            }
+
+            this.maxEntries = maxEntries;
+        }
+
+        internal void Clear()
+        {
+            paragraphPropertiesCache.Clear();
+            runPropertiesCache.Clear();
+            textDecorationCache.Clear();
+        }
+
         internal TextParagraphProperties Cache(TextParagraphProperties value)
         {
             if (!paragraphPropertiesCache.TryGetValue(value, out var result))
             {
                 result = new TextParagraphProperties(Cache(value.TextProperties), value.FlowDirection, value.TextAlignment, value.Indent, value.LineHeight);
-                paragraphPropertiesCache.Add(result, result);
+                Store(paragraphPropertiesCache, result);
             }
 
             return result;
@@ -30,7 +59,7 @@
             if (!runPropertiesCache.TryGetValue(value, out var result))
             {
                 result = new TextRunProperties(value.Typeface, value.Size, value.Language, value.Color, value.TypographyFeatures, Cache(value.Underline), Cache(value.Strikethrough));
-                runPropertiesCache.Add(result, result);
+                Store(runPropertiesCache, result);
             }
 
             return result;
@@ -50,10 +79,24 @@
             if (!textDecorationCache.TryGetValue(value, out var result))
             {
                 result = value;
-                textDecorationCache.Add(result, result);
+                Store(textDecorationCache, result);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Stores an interned value, first emptying the dictionary when it already holds the
+        /// maximum number of entries so that memory stays bounded.
+        /// </summary>
+        void Store<T>(Dictionary<T, T> dictionary, T value)
+        {
+            if (dictionary.Count >= maxEntries)
+            {
+                dictionary.Clear();
+            }
+
+            dictionary.Add(value, value);
+        }
     }
 }
